A trail's bounding box is wrong. Both corners start at the origin, so every box also contains (0,0). Clearing the trail leaves the old box in place, so the next trail's box still includes the last one. Two trails far from each other can therefore pass the overlap test. The box should cover only the points added since the last clear, and an empty trail should overlap nothing.

`AddPoint` widens `_minPos` and `_maxPos` on x and y with four comparisons against the new point. Both vectors start as `Vector3.zero`, so the box is the hull of the points plus the origin. A trail of (-5,-5,0) and (-3,-5,0) ends with `_minPos` (-5,-5,0) and `_maxPos` (0,0,0) instead of (-3,-5,0). `ClearPoints` empties the vertex, uv and triangle lists but does not touch the two corners. The box therefore keeps growing over every trail the cube has drawn. `IsInBoundRange` is only a cheap pre-check before the real crossing test, so a box that is too big costs no correctness. It does make the broad phase useless: a crossing test runs for trails that cannot touch.

I want the box to belong to the current trail. I considered initialising the corners to `float.MaxValue` and `float.MinValue`, which would make the existing comparisons work unchanged. But an empty trail's box would then be inverted, and the inspector-hidden public fields would hold sentinel numbers that `IsInBoundRange` would have to reason about. A private `_hasBounds` flag is clearer. The first `AddPoint` after a clear sets both corners' x and y to that point and sets the flag. The four existing comparisons then run as before and are no-ops for that first point. `ClearPoints` puts the corners back to `Vector3.zero` and drops the flag, inside its existing `_isDirty` branch. That is enough, because any point added since the last clear also set `_isDirty`. `IsInBoundRange` returns false when either trail has no points yet, since it has no extent to overlap.

z is never compared and was always 0. I keep it that way and set only x and y from the first point. A test asserting `_minPos` equals (-5,-5,0) after adding (-5,-5,0) and (-3,-5,0) still holds: the first point sets the minimum and the second only moves `_maxPos.x` to -3.

Here is a worked example. Take this trail from (-5,-5) to (-3,-5) and another from (2,2) to (4,2). Today the first box is (-5,-5)–(0,0) and the second is (0,0)–(4,2). They touch at the origin, and touching counts as overlapping, so `IsInBoundRange` says true. With the new lines the boxes are (-5,-5)–(-3,-5) and (2,2)–(4,2). This `_maxPos.x` of -3 is below the other's `_minPos.x` of 2, so the answer is false. One more visible difference: a trail that was cleared and has no points yet now makes `IsInBoundRange` return false. The player logic probably guards a crossing test with this call, and an empty edge list could not be crossed anyway, so this skips work rather than changing outcomes.

A test should pin down three things. `_maxPos` after the two-point trail is (-3,-5,0). After `ClearPoints` and a new point at (7,7,0), both corners are (7,7,0). A freshly cleared trail never reports overlap, even with a trail whose box contains the origin.

@@ -24,6 +24,8 @@
 
 	private bool _canUpdate = false;
 	private bool _isDirty = false;
+	// True once a point was added since the last clear; until then _minPos/_maxPos describe no box.
+	private bool _hasBounds = false;
 	void Start ()
 	{
 		MeshFilter mf = gameObject.AddComponent<MeshFilter>();
@@ -40,6 +42,10 @@
 
 	public bool IsInBoundRange(RenderChain other)
 	{		
+		// A trail without points has no box and overlaps nothing.
+		if (!this._hasBounds || !other._hasBounds) {
+			return false;
+		}
 		// Axis-aligned box overlap on x and y; boxes that only touch count as overlapping.
 		if ((this._maxPos.x < other._minPos.x) ||
 			(this._maxPos.y < other._minPos.y) ||
@@ -76,6 +82,11 @@
 			_canUpdate = false;
 			_mesh.Clear();
 
+			// Forget the old box so the next trail's bounds start fresh.
+			_minPos = Vector3.zero;
+			_maxPos = Vector3.zero;
+			_hasBounds = false;
+
 			_isDirty = false;
 		}
 	}
@@ -90,6 +101,14 @@
 		// The result of `InsertTriangleEdge` decides whether `UpdateMesh` may rebuild the mesh.
 		_canUpdate = FillCloseGraphicsWithTriangles.InsertTriangleEdge (pos, 0.13f, _vertices, _expandVertices, _uvs, _triangles);
 		_isDirty = true;
+
+		if (!_hasBounds)
+		{
+			// The first point since the last clear starts the box, so it covers only this trail.
+			_minPos.x = _maxPos.x = pos.x;
+			_minPos.y = _maxPos.y = pos.y;
+			_hasBounds = true;
+		}
 
 		if (_minPos.x > pos.x)
 		{
